A native error that was set off by another exception cannot be reported in full. Whoever raises it can give the source file, class, method, reason and numeric codes, or give the underlying exception, but never both, so one half of the story is always lost. Let the detailed forms carry the cause as well, with or without an explicit date. Also make it easy, from any such exception, to reach the deepest native error in its chain of causes, since an outer exception built from a message has no codes of its own. Existing calls must behave as before.

NativeLugException can be built in two useful ways, and they exclude each other. The detailed constructors take source, sourceClass, method, reason, the three codes and the text, and hand only errorText to the base. The constructor with a message and an innerException hands both to the base, but sets nothing of its own except ErrorText and ErrorDate. Code that knows both the native details and the exception behind them has to choose which to drop.

The properties are set at construction, and InnerException can only be given to the base constructor. So there is no way to repair the loss afterwards: an instance built with the details has a null InnerException for good, and one built from a message and a cause keeps its codes at 0. The gap has to be closed where the object is constructed.

Take an error with "ma.cpp", "CMa", "Save", "locked", 17, 4711, 12 and the text "Datensatz gesperrt", caused by a TimeoutException. With the present detailed constructor, ErrorNo is 17 and InnerException is null. With the message form, InnerException is the TimeoutException, but ErrorNo is 0 and SourceFile is null. With a detailed constructor that also accepts the cause, ErrorNo is 17 and InnerException is the TimeoutException in the same object.

I add that parameter at the end of both detailed signatures, so there is one form with a date and a cause and one with only a cause. A writable property for the cause would be the other route, but the base class already has the right slot, and everything that prints or walks exceptions knows InnerException. A second place for the same fact would be ignored by all of that, and it would make the object changeable after it is built.

The two detailed bodies already repeat the same assignments, and two more constructors would make four copies. Instead, the form with date and cause does all the assigning, and the other three call it. The ones without a date pass DateTime.Now, and the ones without a cause pass null. That leaves one body to keep right, and the comment on the date there has to say that the value may now come from a sibling constructor as well as from the caller.

Passing null on to the base is safe for existing callers. The base constructor with a message and a null inner exception gives the same Message and the same null InnerException as the one with only a message, and that includes the default text when errorText is null. DateTime.Now is now read just before the base constructor runs instead of after it, which makes no practical difference to a value that only records when the object was made.

Overload resolution deserves a look, because two constructors now take nine arguments and differ only in the last one: DateTime in one, Exception in the other. Neither type converts to the other, so a call with a date keeps binding to the date form. A literal null in that position does not compile today, since DateTime is a value type; it will now select the cause form, which is harmless.

The second half of the need is on the reading side. Handlers such as the one in the data provider base catch NativeLugException and report Reason, Method, SourceClass and SourceFile from it. If what they catch is an outer exception built from a message around a native one, those values are null, while the useful ones sit one or more levels further down.

GetBaseException does not answer this, because it returns the innermost exception of any type. Suppose new NativeLugException("Saving failed", nativeError) wraps the error with code 17, which in turn wraps the TimeoutException. The outer ErrorNo is 0, and GetBaseException returns the TimeoutException, which has no native codes at all. GetRootNativeError walks the same chain, remembers the last NativeLugException it passes, and returns the one with ErrorNo 17.

When there is nothing native below, the method returns the instance itself, so a handler never needs a null check. For an error with code 17 and no cause, the loop does not run and the result is that same object. Exceptions of other types in between are stepped over and do not end the search, because a native error may well have been wrapped by ordinary framework code before being wrapped again.

I make it a method and not a property on purpose. It often returns the object itself, and tools that dump an exception by reading its properties could then go round in circles. A method also sits naturally beside GetBaseException. I do not let the existing properties fall back to a deeper error: that would change what current handlers read and would hide which level a value came from.

Two limits are worth accepting. The deepest native error may itself have been built from only a message, in which case its codes are 0 even though an outer one has real codes; the method promises the origin, not the richest record. And for an AggregateException the walk follows InnerException, so only its first entry is searched. Serialization needs no new key, since GetObjectData leaves the inner exception to the base. A cause sent through a formatter must be serializable itself, as with any exception.

Tests should build both new forms and check that every detail, Message and InnerException arrive, and that the form without a date stores a time between two readings of DateTime.Now. One should serialize a detailed error with a cause and find both the codes and the cause in the copy; the existing round trip with code 17 should pass untouched. For the lookup, I want three cases: no cause, only foreign causes, and a native error below a foreign one, where the deepest native instance comes back. The older detailed forms should be pinned to a null InnerException.

@@ -3,7 +3,9 @@
  * three numeric codes, the error text and when it happened. The constructors taking text pass it
  * to the base as Message and also keep it in ErrorText. When no date is given, the current local
  * time is stored. GetObjectData and the protected constructor write and read the same nine keys,
- * so all fields survive serialization.
+ * so all fields survive serialization. An error with native details can also carry the exception
+ * that caused it; the base class keeps it as InnerException and serializes it. GetRootNativeError
+ * finds the native error at the bottom of such a chain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,19 @@
         }
 
         public NativeLugException(string source, string sourceClass, string method, string reason, long errorNo,
-            long errorTextNo, long captionNo, string errorText, DateTime errorDate) : base(errorText)
+            long errorTextNo, long captionNo, string errorText, DateTime errorDate)
+            : this(source, sourceClass, method, reason, errorNo, errorTextNo, captionNo, errorText, errorDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the native details together with the exception that caused the error. The cause is
+        /// available as InnerException; null means that there is none. The other constructors with
+        /// native details all end up here.
+        /// </summary>
+        public NativeLugException(string source, string sourceClass, string method, string reason, long errorNo,
+            long errorTextNo, long captionNo, string errorText, DateTime errorDate, Exception innerException)
+            : base(errorText, innerException)
         {
             SourceFile = source;
             SourceClass = sourceClass;
@@ -33,23 +47,26 @@
             ErrorTextNo = errorTextNo;
             CaptionNo = captionNo;
             ErrorText = errorText;
-            // The caller's date is kept as is, so it can differ from the moment the exception was
-            // created.
+            // The date is kept as is. A date given by the caller can differ from the moment the
+            // exception was created; the constructors without a date pass the current local time.
             ErrorDate = errorDate;
         }
 
         public NativeLugException(string source, string sourceClass, string method, string reason, long errorNo,
-            long errorTextNo, long captionNo, string errorText) : base(errorText)
+            long errorTextNo, long captionNo, string errorText)
+            : this(source, sourceClass, method, reason, errorNo, errorTextNo, captionNo, errorText, DateTime.Now, null)
         {
-            SourceFile = source;
-            SourceClass = sourceClass;
-            Method = method;
-            Reason = reason;
-            ErrorNo = errorNo;
-            ErrorTextNo = errorTextNo;
-            CaptionNo = captionNo;
-            ErrorText = errorText;
-            ErrorDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes the native details and the exception that caused the error, and stores the current
+        /// local time as the date.
+        /// </summary>
+        public NativeLugException(string source, string sourceClass, string method, string reason, long errorNo,
+            long errorTextNo, long captionNo, string errorText, Exception innerException)
+            : this(source, sourceClass, method, reason, errorNo, errorTextNo, captionNo, errorText, DateTime.Now,
+                innerException)
+        {
         }
 
         public NativeLugException(string message) : base(message)
@@ -60,6 +77,10 @@
             ErrorDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Wraps a cause with a message only. The native details of this instance stay empty; if the
+        /// cause is or contains a native error, GetRootNativeError leads to it.
+        /// </summary>
         public NativeLugException(string message, Exception innerException) : base(message, innerException)
         {
             ErrorText = message;
@@ -110,6 +131,28 @@
         }
 
         /// <summary>
+        /// Follows the inner exceptions and returns the deepest NativeLugException, or this instance
+        /// when there is no other one below it. Unlike GetBaseException it never ends at an
+        /// exception of another type.
+        /// </summary>
+        public NativeLugException GetRootNativeError()
+        {
+            var root = this;
+
+            for (var current = InnerException; current != null; current = current.InnerException)
+            {
+                // Other exception types are passed over, a native error may still lie below them.
+                var nativeError = current as NativeLugException;
+                if (nativeError != null)
+                {
+                    root = nativeError;
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// All properties are get-only and set only in the constructors, so an instance does not
         /// change after it is built.
         /// </summary>
